Each call to GetList, for the enabled/disabled set and for the yes/no set, reserves more memory than its two codes need and grows the list while filling it. These helpers probably run whenever a form or filter is built, so that waste recurs. Make both calls cheaper. Callers must still get their own modifiable list with the same codes in the same order.

Both GetList methods do the same thing: they create a List<string> with the parameterless constructor, add two constants one after the other and return the list. The parameterless constructor starts from an empty backing array, so the first Add has to go through the growth path, and the runtime's default growth step reserves four slots. The contents are fixed at two codes, so every call pays for a growth check that always fires and for an array twice as long as needed. That is small per call, but the helpers probably feed drop-downs and filters, where they run over and over.

The number of entries is known when the code is written, so I pass a capacity of 2 to the constructor. The array is then allocated once at its final size and neither insertion has to grow it. I also write the codes as a collection initializer on the same expression, which puts the capacity right beside the entries it counts. Whoever adds a third code sees the 2 immediately, and forgetting to raise it costs one growth step, not correctness.

The more aggressive option is to build each list once in a static field and hand it out every time. I reject that because the present code returns a fresh, mutable List<string> on every call, and the yes/no method says so in its comment. A page that inserts a prompt entry or removes a code would then change the list for every other caller, across requests. A read-only wrapper would avoid that but would change the return type. Copying from a static array also gives an exact size, but it adds a field and a bulk-copy step for two references, which is no gain over direct insertion.

Take one call on the enabled/disabled set. Today it returns Enabled then Disabled, with Count 2 and Capacity 4. With the sized constructor it returns Enabled then Disabled, with Count 2 and Capacity 2. The yes/no set behaves likewise: Yes then No, Count 2, Capacity going from 4 to 2. The one trade-off is a caller that adds its own entry to the result: today a third item fits in the spare slots, whereas with an exact size that insertion triggers one growth. It still works, and only such a caller pays for it. Whether any do is worth checking, but I would size for what the method itself returns.

A test should pin down the contract more than the allocation: each method yields exactly its two codes in the present order, two successive calls return different instances, and adding an item to one result succeeds and leaves the next call's result untouched. An assertion that Capacity equals 2 could guard the sizing as well, though I would keep it separate, since it describes cost and not behaviour.

@@ -24,10 +24,13 @@
         /// </summary>
         public static System.Collections.Generic.List<string> GetList()
         {
-            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-            list.Add(Enabled);
-            list.Add(Disabled);
-            return list;
+            // Builds a fresh list on each call, Enabled then Disabled. The capacity matches the
+            // number of codes, so the backing array is allocated once and never grows here.
+            return new System.Collections.Generic.List<string>(2)
+            {
+                Enabled,
+                Disabled
+            };
         }
 
         public class Converter
@@ -93,11 +96,13 @@
         /// </summary>
         public static System.Collections.Generic.List<string> GetList()
         {
-            // Builds a fresh list on each call, Yes then No.
-            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-            list.Add(Yes);
-            list.Add(No);
-            return list;
+            // Builds a fresh list on each call, Yes then No. The capacity matches the number of
+            // codes, so the backing array is allocated once and never grows here.
+            return new System.Collections.Generic.List<string>(2)
+            {
+                Yes,
+                No
+            };
         }
 
         public class Converter
